When Windows data protection fails, this class leaves nothing behind to diagnose it with. Unprotect turns a failed decryption into a bare null, so the reason is lost for good, and failures in Protect and DecryptToString surface only as an exception that some caller may swallow. Each such cryptographic failure should leave a warning in the application's trace output saying which operation failed, the system error code and message, and, for decryption, how large the encrypted input was. The data itself must never appear there. Return values and exceptions must stay as they are today.

The gap is clearest in Unprotect. It catches CryptographicException without even naming the exception variable and returns null. At that moment the exception holds the only account of what went wrong: damaged data, data written under another Windows account, or a user key that is not available. All of those collapse into the same null, and nobody further up can tell them apart afterwards. The code that stores update check information calls Protect and Unprotect directly, so a stored blob that stops decrypting there would be very hard to explain.

The other two calls are better off, but not by much. DecryptToString and Protect let the exception travel, so a caller can log it, but whether that happens depends on each caller. The class is the one place that always knows a data protection call has failed and which one it was, so I want the diagnostic written here, for all three calls and in the same wording.

For output I choose System.Diagnostics.Trace. The class has static members and DecryptToString is an instance member without any injected logger in sight, so a logger object would mean a new constructor or a static property that someone has to set. The shared session service is built with a plain new DataProtection(), and that has to keep compiling. Trace is in the standard library, needs no wiring, and goes to whatever listeners the application has configured. I use the warning level throughout, because this class cannot judge how serious a failure is: for Unprotect a null is an expected outcome, and for the others the caller decides.

What the warning says matters as much as its existence. The exception message normally comes from Windows and may be in the user's language, so I also write HResult as eight hexadecimal digits, which can be searched for whatever the locale. For the two decrypting operations I add the length of the encrypted input, since a length of a few bytes points to a truncated blob while a plausible length points towards the key or the account. For Protect the input is clear data, so the text says just that and gives no size. No content is written in any case.

Take Unprotect with the three bytes 1, 2, 3, which cannot be a valid protected blob. Under the present lines the system call throws, the catch block discards the exception, and the result is null with no other sign. Under the new lines the result is still null, but a warning begins with "DataProtection.Unprotect failed on 3 encrypted bytes, error 0x", followed by the code and the message. For invalid data the code is probably 8007000D, though I would not rely on that exact value.

The same three bytes given to DecryptToString throw a CryptographicException today and still do. The new catch block writes its warning under the name DecryptToString and then uses a bare throw, so the same exception object goes on with its original stack information. I keep the UTF-8 conversion outside the try block, so that the block covers only the system call. Protect is handled the same way, and its successful result is returned directly as before.

I deliberately catch nothing wider than CryptographicException. A null array passed to Protect or Unprotect is a programming error that the framework reports with its own argument exception; that keeps passing through untraced. It also means that the input is never null when a catch block reads its length. A successful call writes nothing, so ordinary use does not fill the trace.

A test should attach a trace listener that collects text, call Unprotect with a few junk bytes, and check that the result is null and that one warning names the operation and the input size. A second should check that DecryptToString still throws CryptographicException for the same bytes and also leaves a warning. A third should do a round trip through Protect and Unprotect and find the listener empty. A Protect failure is hard to provoke on a healthy machine, so that path probably has to be checked by reading.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -37,7 +38,18 @@
                 return null;
             }
 
-            return Encoding.UTF8.GetString(ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser));
+            byte[] plainBytes;
+            try
+            {
+                plainBytes = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException ex)
+            {
+                TraceFailure(nameof(DecryptToString), encryptedData.Length + " encrypted bytes", ex);
+                throw;
+            }
+
+            return Encoding.UTF8.GetString(plainBytes);
         }
 
         /// <summary>
@@ -47,7 +59,15 @@
         /// <returns>The encrypted data.</returns>
         public static byte[] Protect(byte[] data)
         {
-            return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+            try
+            {
+                return ProtectedData.Protect(data, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException ex)
+            {
+                TraceFailure(nameof(Protect), "clear data", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,10 +81,27 @@
             {
                 return ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
             }
-            catch (CryptographicException)
+            catch (CryptographicException ex)
             {
+                TraceFailure(nameof(Unprotect), data.Length + " encrypted bytes", ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning about a failed data protection call.
+        /// </summary>
+        /// <param name="operation">The name of the operation that failed.</param>
+        /// <param name="input">A description of the input, which must not reveal its content.</param>
+        /// <param name="exception">The exception that describes the failure.</param>
+        private static void TraceFailure(string operation, string input, CryptographicException exception)
+        {
+            Trace.TraceWarning(
+                "DataProtection.{0} failed on {1}, error 0x{2:X8}: {3}",
+                operation,
+                input,
+                exception.HResult,
+                exception.Message);
+        }
     }
 }
